The travelled-distance statistic counts every change of position as walking. If a character is teleported, respawned or otherwise placed somewhere else in the scene, the whole straight line between the two points goes into the path total and is then reported as distance covered, so one relocation can outweigh a long stretch of real movement. Please let designers set, per object in the inspector, how long a single frame's step may be before it is treated as a relocation and left out. Tracking must continue normally from the new place. Objects where nothing is set must keep counting exactly as they do today.

Update takes the current position, subtracts lastPosition, stores the current position for the next frame and folds the magnitude of the difference into distanceSqr. Nothing between the subtraction and the addition asks whether the displacement is believable as movement. A step of a few centimetres and a step across the whole scene are handled alike, and since the total only ever grows, a relocation that has been added is never taken back out.

Concrete numbers show the effect. Say the total is 3 and the object stands at the origin, and then some other script places it at (100, 0, 0). The difference has magnitude 100, so distanceSqr becomes 103 squared, which is 10609, and Distance reads 103. The header says a StatisticUpdate message goes out when the growth over an interval exceeds 0.1, so those 100 units reach the statistics as if they were walked. With a limit of 5 in place, the same frame leaves distanceSqr at 9 and Distance at 3. If the object then walks 0.5 units from its new place, the total goes to 3.5, up to float rounding.

The test belongs in Update, because that is the only point where an individual step is still known. Filtering later, on the growth across a reporting interval, would be too coarse: a jump and genuine walking within the same interval would already be summed, and I could only keep both or drop both. Judging each frame alone loses at most the real movement that happened in the very frame of the jump, which is negligible.

I considered a speed limit, comparing the step with a speed multiplied by the frame's delta time. It looks independent of frame rate, but it misjudges objects moved in the physics step: at a high frame rate a full fixed step's displacement can land in one short rendered frame, and ordinary motion would then look several times too fast. A plain length in world units is easier to reason about and to tune. Its cost is that a long frame hitch also produces a long step, so the value should sit well above normal movement per frame; the tooltip says so.

The setting has to be off by default. I don't know the scale or top speed of the objects that carry this component, and a guessed limit could silently drop real distance from fast ones. So maxStep starts at 0, and zero or anything below it means every step counts. Scenes and prefabs saved before the field exists should simply pick up that initial value, and for them the arithmetic in Update gives the same total as it does now.

One detail matters more than the comparison itself: lastPosition must still move to the current position when the step is rejected. If it stayed behind, every following frame would measure from the place the object left, the difference would remain over the limit, and counting would stall until the object happened to come back near its old spot. Storing the position before the check avoids that, and I want a comment there so that nobody later reorders the lines.

The comparison is strict, so a step exactly as long as the limit still counts and only a longer one is dropped. I put it in a small private method, IsJump, which also holds the rule that a limit of zero or less disables the check. That keeps Update readable and the meaning of the setting in one place. The header's description of Update also needs a word about the exception, or it would claim that every displacement is added.

A play-mode test should pin down four things. With the default setting, a move of 100 units in one frame is counted in full. With a limit of 5, that move adds nothing, while a step of 5 does. After a rejected jump, a short step adds only its own length, which guards the position handling. A negative limit behaves like zero. Relocations shorter than the limit are still counted as movement; that is inherent in judging by length, and acceptable for a statistic.

@@ -1,8 +1,9 @@
 /*
  * Tracks how far this object travels and periodically reports the gain to its subscribers,
  * starting with the statistics singleton added in Start. Update adds each frame's displacement to
- * a running path total. A coroutine compares that total across fixed intervals and raises a
- * StatisticUpdate message when the growth exceeds 0.1.
+ * a running path total, leaving out steps longer than the limit set in the inspector, if there is
+ * one. A coroutine compares that total across fixed intervals and raises a StatisticUpdate message
+ * when the growth exceeds 0.1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         [SerializeField]
         private float timer = 1f;
+
+        /// <summary>
+        /// Longest displacement, in world units, that a single frame may add to the path total.
+        /// Zero or less switches the limit off, so every displacement counts.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Steps longer than this in one frame are treated as teleports and not counted. " +
+            "Keep it well above normal movement per frame. 0 counts every step.")]
+        private float maxStep = 0f;
 
         private Vector3 lastPosition = Vector3.zero;
         /// <summary>
@@ -85,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a frame's displacement is too long to be movement. A step exactly as long
+        /// as the limit still counts as movement.
+        /// </summary>
+        private bool IsJump(float step)
+        {
+            return maxStep > 0f && step > maxStep;
+        }
+
         private void Start()
         {
             transform = GetComponent<Transform>();
@@ -99,10 +118,19 @@
         {
             Vector3 currentPosition = transform.position;
             Vector3 diff = currentPosition - lastPosition;
+            // Stored before the jump check, so that after a teleport the next step is measured from
+            // the new place and not from the one the object left.
             lastPosition = currentPosition;
+
+            float step = diff.magnitude;
+            if (IsJump(step))
+            {
+                return;
+            }
+
             // Adds this frame's step to the running total. Example: a total of 3 and a step of 4
             // give a distanceSqr of 49, so Distance reads 7.
-            distanceSqr = Mathf.Pow(Distance + diff.magnitude, 2f);
+            distanceSqr = Mathf.Pow(Distance + step, 2f);
         }
 
         private IEnumerator Send(float t)
